The raw-socket tests of the class server cover too little of what the server does with a single connection. Nothing checks that an unknown packet that carries a body is skipped by its declared size, or that a ping arriving one byte at a time or twice in one write is answered each time. Nothing checks what happens when a student closes the socket: the server should log it and free the monitor slot. Both socket tests also repeat the same server start and teardown by hand. I want these cases covered and the shared setup written once.

Two tests in this class talk to the class server over a plain TCP socket: the end-request test and the stream-cutting test. Each opens with the same two lines, `Play.Start(Host.Scenes.Server)` and a click on `Canvas/Title/BtnStart`. Each finally block destroys `ServerManager` and calls `Engine.Step()` once so the port is free for the next test. I want to add more socket tests, and copying that teardown a third and fourth time invites a test that forgets to step. A forgotten step would leave the port bound and make an unrelated test fail later.

So I give the start and the stop a helper each. The start helper runs the scene and clicks the start button. The stop helper destroys `ServerManager` and steps once, and it takes over the comment that explains why the step matters. Both existing socket tests call them, and their behaviour does not change.

I choose two plain helpers rather than one helper that takes the test body as a lambda. A lambda would reindent every existing socket test. It would also hide the try/finally that the file's header comment tells the reader to look for. With two helpers the try/finally stays in each test and reads as it does now.

The stream-cutting test shows that the server keeps partial data between reads. A ping is cut after 5 bytes, so the server holds part of a header until the other 11 bytes arrive. The test also passes over an unknown id. That unknown packet is `Header(8, 999, 8)`, a header-only packet, so it never shows whether an unknown packet is skipped by its declared size or only by its 8-byte header. I add a case with `Header(16, 999, 16)`: size 16, id 999 and 8 zero body bytes, followed in the same 32-byte write by a whole ping.

If the server honours the size, it skips 16 bytes, reads the ping at offset 16 and answers `RES_PING`. Nothing else is left, so `s.Available` is 0. If it skipped only 8 bytes, it would read the zero body as the next header. That header has size 0, which is shorter than the header, and a later part of the same test shows that such a size closes the connection. `Reply` would then return -1 instead of `RES_PING`. The case tells the two behaviours apart without knowing anything more about the server.

The 5/11 split tests one cut position. A stream can be cut anywhere, so I add a test that sends a ping one byte at a time: 16 sends of one byte, with two frames after each. The server then sees every possible partial header and partial body in turn. It must still answer exactly one `RES_PING`, and nothing must be left to read.

The same test also sends the reverse case, two whole pings in one 32-byte write. `Reply` reads 8 header bytes and then size minus 8 body bytes. Two calls should each return `RES_PING`, and after them `Available` should be 0. A server that handles only one packet per read would answer the first ping and keep the second until more data comes. Here no more data comes, so the second `Reply` would hit the 2-second receive timeout and the test would fail instead of hanging.

Nothing in the socket tests looks at a student who simply goes away. The classroom test reaches that case only through the teacher's stop. That path checks the log line "TransportTCP: the student closed the connection." while the real client returns to its menu. The first test checks an empty slot only after a thirty-second silence. I add a socket test that registers with `makeRequestUser("student")`, expects `RES_USER`, and sees `Canvas/Monitor/User0` shown. Its name text must match `PlayerPrefs.GetString("Stu0")`, the same check the first classroom test makes.

The test then shuts the socket down and disposes it. After twenty frames the log must contain that closing line, the slot must be hidden, and `Engine.Exceptions` must be empty. I call `Shutdown(SocketShutdown.Both)` before the using block ends, so the server sees the end of the stream at once.

The log handler is hooked before the socket is opened and unhooked in the finally block. That way a failing assertion does not leave `log.Add` attached to `Engine.LogWritten` for later tests. The stop helper runs in that finally block after the unhook.

The end-request test also gets one sharper check. Its comment already says the user request fills slot `User0` for the clicks that follow, but nothing asserts it. I assert `Play.Shown("Canvas/Monitor/User0")` right after `RES_USER`. If registration silently failed, the test now fails at that point rather than at a later click.

No existing check is dropped or loosened. The two socket tests keep every assertion and their frame counts. Only their setup and teardown lines become calls to the helpers, with the comment moved into the stop helper.

The file's header comment says that two tests talk to the server over a raw socket and that those tests destroy `ServerManager` and step once. Once this work is done there are four such tests, and they do it through the stop helper. I rewrite those sentences so the comment stays true. No test names change, no helper signature others might use changes, and no packet format changes; the new cases only build packets with `Header` and `PacketUtil` as the file already does.

@@ -1,11 +1,12 @@
 /*
  * Integration tests for the class server and the student game. Most run both programs in one
  * process through Classroom: they click, move hands and grab on the client, then read what the
- * server's world shows. Two tests talk to the server over a raw TCP socket with hand-built
- * packets. Small helpers wrap the repeated hand motions, and each enters the world it needs before
+ * server's world shows. Four tests talk to the server over a raw TCP socket with hand-built
+ * packets; they start the server through StartServer and close it through StopServer. Small
+ * helpers wrap the repeated hand motions, and each enters the world it needs before
  * looking anything up, because Play.Find and the Engine checks work in the world entered last.
- * Every Classroom test closes the room in finally, and the socket tests destroy ServerManager and
- * step once, so the next test finds the port free.
+ * Every Classroom test closes the room in finally, and the socket tests call StopServer there,
+ * which destroys ServerManager and steps once, so the next test finds the port free.
  */
 using System;
 using System.Net.Sockets;
@@ -434,11 +435,26 @@
             return BitConverter.ToInt32(packet, 4);
         }
 
-        [Fact]
-        public void TheStudentsEndRequestIsAnsweredAndTheServerLeavesTheLessonForTheRecipes()
+        /// <summary>Runs the server scene and opens the class server, as every socket test needs.</summary>
+        static void StartServer()
         {
             Play.Start(Host.Scenes.Server);
             Play.Do("click Canvas/Title/BtnStart");
+        }
+
+        /// <summary>Closes the class server; each socket test calls it in finally.</summary>
+        static void StopServer()
+        {
+            // Destroying ServerManager and stepping once lets the destruction take effect, so
+            // the next test can open the port.
+            Object.Destroy(Play.Find("ServerManager"));
+            Engine.Step();
+        }
+
+        [Fact]
+        public void TheStudentsEndRequestIsAnsweredAndTheServerLeavesTheLessonForTheRecipes()
+        {
+            StartServer();
             try
             {
                 using (Socket s = Student())
@@ -448,6 +464,7 @@
                     s.Send(PacketUtil.makeRequestUser("student"));
                     Frames(10);
                     Assert.Equal((int)PacketType.RES_USER, Reply(s));
+                    Assert.True(Play.Shown("Canvas/Monitor/User0"));
                     Play.Do("click Canvas/Monitor/User0", "click Canvas/Console/Recipe0");
                     Frames(10);
                     Assert.Equal((int)PacketType.RES_START, Reply(s));
@@ -465,18 +482,14 @@
             }
             finally
             {
-                // Destroying ServerManager and stepping once lets the destruction take effect, so
-                // the next test can open the port.
-                Object.Destroy(Play.Find("ServerManager"));
-                Engine.Step();
+                StopServer();
             }
         }
 
         [Fact]
         public void TheServerCutsTheStreamIntoPacketsAndDropsAConnectionWithABadSize()
         {
-            Play.Start(Host.Scenes.Server);
-            Play.Do("click Canvas/Title/BtnStart");
+            StartServer();
             try
             {
                 using (Socket s = Student())
@@ -502,6 +515,17 @@
                     // Nothing left to read means the unknown packet got no reply of its own.
                     Assert.Equal(0, s.Available);
 
+                    // An unknown packet with a body is passed over by its size too: the 16 bytes
+                    // of id 999 are skipped whole, so the ping behind them is read from its first
+                    // byte instead of the zero body being taken for a header.
+                    byte[] padded = new byte[32];
+                    Buffer.BlockCopy(Header(16, 999, 16), 0, padded, 0, 16);
+                    Buffer.BlockCopy(ping, 0, padded, 16, 16);
+                    s.Send(padded);
+                    Frames(10);
+                    Assert.Equal((int)PacketType.RES_PING, Reply(s));
+                    Assert.Equal(0, s.Available);
+
                     // A size shorter than the header closes the connection.
                     s.Send(Header(4, (int)PacketType.REQ_PING, 8));
                     Frames(10);
@@ -518,8 +542,77 @@
             }
             finally
             {
-                Object.Destroy(Play.Find("ServerManager"));
-                Engine.Step();
+                StopServer();
+            }
+        }
+
+        [Fact]
+        public void TheServerAnswersEveryPingHoweverTheStreamIsCut()
+        {
+            StartServer();
+            try
+            {
+                using (Socket s = Student())
+                {
+                    // One byte at a time, the server holds every partial header and body in turn
+                    // and answers once the sixteenth byte arrives.
+                    byte[] ping = PacketUtil.makeRequestPing();
+                    for (int i = 0; i < ping.Length; i++)
+                    {
+                        s.Send(ping, i, 1, SocketFlags.None);
+                        Frames(2);
+                    }
+                    Frames(10);
+                    Assert.Equal((int)PacketType.RES_PING, Reply(s));
+                    Assert.Equal(0, s.Available);
+
+                    // Two whole pings in one write are two packets, and each gets its own answer.
+                    byte[] pair = new byte[32];
+                    Buffer.BlockCopy(ping, 0, pair, 0, 16);
+                    Buffer.BlockCopy(ping, 0, pair, 16, 16);
+                    s.Send(pair);
+                    Frames(10);
+                    Assert.Equal((int)PacketType.RES_PING, Reply(s));
+                    Assert.Equal((int)PacketType.RES_PING, Reply(s));
+                    Assert.Equal(0, s.Available);
+                    Assert.Empty(Engine.Exceptions);
+                }
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        [Fact]
+        public void TheServerLogsAndFreesTheSlotWhenTheStudentClosesTheSocket()
+        {
+            StartServer();
+            System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+            Engine.LogWritten += log.Add;
+            try
+            {
+                using (Socket s = Student())
+                {
+                    s.Send(PacketUtil.makeRequestUser("student"));
+                    Frames(10);
+                    Assert.Equal((int)PacketType.RES_USER, Reply(s));
+                    Assert.True(Play.Shown("Canvas/Monitor/User0"));
+                    Assert.Equal(PlayerPrefs.GetString("Stu0"), Play.Find("Canvas/Monitor/User0/Name").GetComponent<UnityEngine.UI.Text>().text);
+                    // Shutdown ends the stream at once, before the socket is disposed.
+                    s.Shutdown(SocketShutdown.Both);
+                }
+                // The server reads the end of the stream, logs who closed and empties slot User0.
+                Frames(20);
+                Assert.Contains("TransportTCP: the student closed the connection.", log);
+                Assert.False(Play.Shown("Canvas/Monitor/User0"));
+                Assert.Empty(Engine.Exceptions);
+            }
+            finally
+            {
+                // Unhooked first, so a failing check leaves no handler on for later tests.
+                Engine.LogWritten -= log.Add;
+                StopServer();
             }
         }
     }
